The room form crashes when the room it should show no longer exists, for example because another workstation deleted it after the list was loaded. This can happen on opening or while browsing. Tell the user the room is gone and leave the form usable, with a list and count that match.

The form works from a list of rooms handed to it, but reads each room's details fresh from dt_room by rom_id. The two can disagree. FRM_DTs refills its grid only after the dialog closes, so a room deleted elsewhere stays in the list meanwhile. The select then returns an empty table, and dt.Rows[0]["dep_id"] throws an IndexOutOfRangeException. The load handler makes the same assumption one step earlier: it looks up the requested id in dt_items and passes dt_rows[0] to IndexOf, which throws when nothing matches.

In the display path I take the stale row out of dt_items, update lbl_count, tell the user, and call fnDisplayPosition again. Only showing a message would leave the dead row in place, and the next step onto it would fail the same way. Jumping to a blank record would lose the user's place while browsing. Displaying again lets the binding source settle on a neighbour, and the return keeps the outer call from going on with an empty result. On load there is no position to fall back to, so a message and btn_new_Click, which starts a new record, are the sensible outcome.

Take a list with ids 4, 7 and 9, where 7 is gone from the database. Stepping from 4 to 7 throws today; with the change, 7 leaves the list, the count reads 2 and room 9 appears. If the form is opened for id 12, which is not in that list, dt_rows is empty and indexing it throws; with the change, the message appears and a new record starts.

Several missing rooms in a row are safe, since every repeat removes one row, though each gives its own message. If the last remaining row goes, the repeated call meets an empty list, which fnDisplayPosition probably already treats as a new record; that is worth confirming. I also need to check that DAL_GENERAL.select does not return an empty table on a connection failure, because that would look like a deletion. Tests should pin down a missing middle room, a missing last room, a missing only room and an unknown id on load.

@@ -115,6 +115,13 @@
             if (browse_dt.FIELD_ID_VALUE != -1)
             {
                 DataRow[] dt_rows = dt_items.Select(browse_dt.FIELD_ID_NAME + "=" + browse_dt.FIELD_ID_VALUE.ToString());
+                if (dt_rows.Length == 0)
+                {
+                    // the requested room is not in the list, start with a new record
+                    Program.Message_Error(this, "الغرفة المحددة لم تعد موجودة");
+                    btn_new_Click(null, null);
+                    return;
+                }
                 int index = dt_items.Rows.IndexOf(dt_rows[0]);
                 bs.Position = index;
                 fnDisplayPosition();
@@ -364,6 +371,16 @@
             {
                 int rom_id = int.Parse(dt_items.Rows[bs.Position]["rom_id"].ToString());
                 DataTable dt = DAL.DAL_GENERAL.select("select  * from dt_room where rom_id=" + rom_id.ToString());
+                if (dt.Rows.Count == 0)
+                {
+                    // the room was deleted elsewhere, drop it from the list and show its neighbour
+                    dt_items.Rows.RemoveAt(bs.Position);
+                    dt_items.AcceptChanges();
+                    lbl_count.Caption = dt_items.Rows.Count.ToString();
+                    Program.Message_Error(this, "الغرفة المحددة لم تعد موجودة");
+                    fnDisplayPosition();
+                    return;
+                }
                 browse_dt.FIELD_ID_VALUE = rom_id;
                 browse_dt.DEP_ID = int.Parse(dt.Rows[0]["dep_id"].ToString());
                 browse_dt.FIELD_NAME_VALUE = dt.Rows[0]["rom_name"].ToString();
